Every radio button in a group shares the same name, and the tagged output describes each one by that name alone, so a screen reader cannot tell them apart or say which is selected. Describe each button by its aria-label, else its title, else its name together with its value, and always state whether it is checked, and disabled when it is. Keep the made-up name when nothing usable is given. Blank or valueless attributes should count as absent, and a value containing an equals sign should stay whole. Copies and continuation pieces must carry the same description.

Render creates a Figure tag for the radio button and gives it alternate text. Today that text comes from one source: the loop walks `attributes`, splits each string on the equals sign, and takes the second part of the first entry whose key is `name`. If nothing sets it, the text becomes "InputRadio" followed by `HtmlArea.GetNextId(10)`. That is all an assistive reader has to go on, since a radio button is otherwise just a drawn shape inside the figure.

For a radio button, the name is the weakest possible description. In HTML the name is what ties a group together, so all the choices in a group carry the same one by design. What differs is the value, along with any title or aria-label the author wrote. Nor does the naming code consult the checked or disabled flags, although the element has both. A reader therefore hears the same word several times and never learns which choice is made.

Take two buttons, one with `name=plan` and `value=basic` that is checked, and one with `name=plan` and `value=full` that is not. Under the present lines both get the alternate text "plan". With what I have in mind the first becomes "plan: basic, checked" and the second "plan: full, not checked". The two are now distinct and the selection can be heard, which is the whole point of the work.

The order of sources follows who the words are written for. An aria-label is meant for exactly this audience and a title is meant for people, so those two come first, in that order. Name and value are form plumbing, but together they still identify the choice, so they serve as the next step. If only one of the two is present it stands alone. This does mean a button with both a title and a name is now described by the title, which is an intended change.

I considered simply appending the value to the name inside the existing loop. That loop stops at the first match, so it would need several locals and a pass that remembers partial results, and the precedence would be hard to see. A small lookup that finds one key, plus a method that states the precedence, reads better. It costs up to four passes over a short list of attributes, which does not matter beside drawing the element.

The lookup also has to handle entries the present code treats badly. A bare `name` with no equals sign splits into a single part, so reading `attributeInfo[1]` throws an index error in the middle of rendering. HTML allows attributes without values, so this is not an exotic shape. I look for the first equals sign and skip an entry that has none, which makes a valueless attribute equivalent to a missing one.

The split loses text as well. For `name=size=large` the parts are `name`, `size` and `large`, and the present code keeps only "size". Taking everything after the first equals sign gives "size=large", and an unchecked button then reads "size=large, not checked". That matters more once titles and labels are read, because free text is far more likely to contain an equals sign than a field name is.

Blank values need a decision too. With `name=` the current code assigns an empty string, which is not null, so the made-up name never kicks in and the figure has no useful description. I treat a value that is empty or only spaces as absent and let the search go on. An empty title then falls through to name and value, and a button with nothing usable still ends up with the generated name.

The generated name stays as it is, prefix and id call included, and the state follows it. `GetNextId` is still asked only when there is no label at all, so described buttons use up no ids, just as named ones use none now. The state is always stated in the positive or the negative, because "not checked" is information for a radio button. Disabled is mentioned only when true, since enabled is what a reader assumes.

Key matching stays case-insensitive, but I compare ordinally instead of lowercasing with the current culture. With only `name` to match, the difference was harmless. Now `title` and `aria-label` are keys as well, and under Turkish rules an uppercase I lowercases to a dotless one, so `TITLE` would be missed. Writing `System.StringComparison` in full avoids a new import for a single use.

Describing the state raises a risk on continuation pieces. `GetSplittedElement` hands back a bare `RadioButtonElement`, with no attributes and with both flags at their defaults. The base layout code probably uses it for the rest of an element that breaks across pages. Such a piece would get a generated name and, worse, announce "not checked" for a checked button. So the property has to pass the two flags and the attributes to the new instance.

Clone has the milder version of the same gap. Its summary says the flags are copied and the attributes are not, so a cloned button named `plan` is described by a generated id today. Carrying the attributes over fixes that, and the summary has to say so. Sharing the list and not copying it is enough here, because the lookup only reads it. If some caller alters the list after handing it over, both elements would see that, which still has to be checked but seems unlikely.

One assumption deserves checking: that whoever fills `Attributes` passes on everything from the input tag and not just the name. The key=value form suggests a general list, so that is probably so. If it is filtered, the result degrades to the name plus the state, which is still better than now. Similarly, if values arrive with their quotation marks, they would show up in the text just as they do for the name at present.

Tests should pin the text itself. The pair of `plan` buttons covers the main case, and a button with an aria-label, a title and a name shows the precedence. Beyond those I want a bare `name`, a blank title beside a real name, a value containing an equals sign, an uppercase key, and no attributes at all, the last matched by prefix and state because the id varies. A checked, disabled button should end in ", checked, disabled", and both its clone and its split piece should describe themselves identically.

@@ -4,8 +4,9 @@
  * marks the parent too. Otherwise it forces the line height to the box's top extent and lays out
  * through LayoutBlockBox. Draw2 and Render share one origin calculation: relative or absolute
  * offsets, then alignment and float offsets. The background is drawn inside the margins, then the
- * content is centred before each line is drawn. Render additionally names the tag from the
- * attributes and records it once in the caller's relation list. Split must run first, since
+ * content is centred before each line is drawn. Render additionally describes the tag from the
+ * attributes and the checked and disabled state, and records it once in the caller's relation
+ * list. Split pieces and clones carry what that description needs. Split must run first, since
  * drawing reads Lines.Head and its first element.
  */
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 		internal override StyleBase Styles { get { return textStyle; } set { textStyle = (TextStyle)value; } }
 		internal override int Id { get { return 445520207; } }
 		internal override bool IsBlockElement { get { return isBlockElement; } set { isBlockElement = value; } }
-		internal override BoxLayoutElement GetSplittedElement { get { return new RadioButtonElement(); } }
+		/// <summary>
+		/// The new piece carries the state and the attributes, so that its Figure tag is described
+		/// like the one of the element it continues.
+		/// </summary>
+		internal override BoxLayoutElement GetSplittedElement {
+			get {
+				return new RadioButtonElement {
+					IsDisabled = isDisabled,
+					IsChecked = isChecked,
+					Attributes = attributes
+				};
+			}
+		}
 		#region Public Properties
 		internal FontSet TextFont {
 			set {
@@ -49,6 +62,10 @@
 				isChecked = value;
 			}
 		}
+		/// <summary>
+		/// The attributes of the input as key=value strings. The keys aria-label, title, name and
+		/// value describe the radio button in the tagged output.
+		/// </summary>
 		internal List<string> Attributes {
 			set {
 				attributes = value;
@@ -207,22 +224,9 @@
 			// A new Figure tag is parented to the caller's tag, and the lines are drawn under it.
 			var imageTagPdf = new StructureElement(StructureTagType.Figure, true);
 			imageTagPdf.Parent = imageTag;
-			// Attributes are read as key=value strings; the first key equal to name, ignoring
-			// case, becomes the alternate text.
-			if (attributes != null) {
-				foreach (var item in attributes) {
-					var attributeInfo = item.Split('=');
-					if (attributeInfo[0].ToLower().Equals("name")) {
-						imageTagPdf.AlternateText = attributeInfo[1];
-						break;
-					}
-				}
-			}
-			if (imageTagPdf.AlternateText == null) {
-				// A made-up name from a fixed prefix and HtmlArea.GetNextId(10) is used when the input
-				// has no name attribute.
-				imageTagPdf.AlternateText = "InputRadio" + HtmlArea.GetNextId(10);
-			}
+			// The buttons of a group share one name, so the alternate text also tells which choice
+			// this is and whether it is checked.
+			imageTagPdf.AlternateText = ComposeAlternateText();
 			// The steps up to the centring repeat Draw2 so the tagged content lands where Draw2
 			// would draw it; the background is drawn through DrawBackgroundAtPosition instead.
 			this.BoxStyles.Border.IsRightBorder = this.IsRightBorder;
@@ -322,8 +326,8 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Copies the disabled and checked flags along with styles, font and lines. The parent is
-		/// shared, and attributes are not carried over.
+		/// Copies the disabled and checked flags along with styles, font and lines. The parent and
+		/// the attribute list are shared.
 		/// </summary>
 		internal override LayoutElement Clone() {
 			RadioButtonElement newElement = new RadioButtonElement();
@@ -337,7 +341,65 @@
 			if (Lines != null) {
 				newElement.Lines = Lines.Clone();
 			}
+			newElement.Attributes = attributes;
 			return newElement;
+		}
+		/// <summary>
+		/// Builds the alternate text of the Figure tag from a label and the state. For example
+		/// name=plan and value=basic on a checked button give "plan: basic, checked".
+		/// </summary>
+		private string ComposeAlternateText() {
+			var text = ComposeLabel();
+			if (text == null) {
+				// A made-up name from a fixed prefix and HtmlArea.GetNextId(10) is used when no
+				// attribute describes the input.
+				text = "InputRadio" + HtmlArea.GetNextId(10);
+			}
+			text += isChecked ? ", checked" : ", not checked";
+			if (isDisabled) {
+				text += ", disabled";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the aria-label, else the title, else the name together with the value. The
+		/// result is null when none of them is given.
+		/// </summary>
+		private string ComposeLabel() {
+			var label = FindAttributeValue("aria-label") ?? FindAttributeValue("title");
+			if (label != null) {
+				return label;
+			}
+			var name = FindAttributeValue("name");
+			var value = FindAttributeValue("value");
+			if (name != null && value != null) {
+				return name + ": " + value;
+			}
+			return name ?? value;
+		}
+		/// <summary>
+		/// Returns the first non-blank value stored under the key, ignoring case, or null. Only
+		/// the first equals sign separates, so the value may contain further ones.
+		/// </summary>
+		private string FindAttributeValue(string key) {
+			if (attributes == null) {
+				return null;
+			}
+			foreach (var item in attributes) {
+				var separator = item.IndexOf('=');
+				// An attribute without a value, such as a bare "name", describes nothing.
+				if (separator < 0) {
+					continue;
+				}
+				if (!string.Equals(item.Substring(0, separator), key, System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				var value = item.Substring(separator + 1);
+				if (value.Trim().Length > 0) {
+					return value;
+				}
+			}
+			return null;
 		}
 		#endregion
 		#region Private members
